The skinned mesh emitter puts out one particle for every vertex on every emit. With a dense mesh, or one that stands still, the particle buffer fills with near-identical copies of the same shape, and nothing on the emitter can thin them out. I want two settings on it: the share of emits that really produce particles, with zero meaning paused, and a minimum distance the transform must move before the mesh emits again. A skipped emit should report that it did not run. With both settings left at their defaults, emission must stay exactly as it is now.

The need follows directly from how DoEmit is built. Once the check for a missing mesh passes, it goes straight on to choose a technique, bind the buffers and draw, and the comment on it says that one particle per vertex is written after the ones already emitted. So the cost of an emit is fixed by the mesh: 20,000 vertices mean 20,000 particles each time the method runs, whether or not anything has moved since the last time.

The only tuning values near this code are the velocity scale and the emit colour, and neither changes how many particles come out. A user who wants a sparser trail has to stop the emitter from outside, which means building a counter or a distance check around it. The emitter already holds the transform and the mesh, so it is the natural place to decide whether this particular call is worth a full copy of the mesh.

I consider thinning inside a single draw, for example by skipping vertices. That would have to happen in the shader or in the shared SkinnedPointEmission helper, and the count reported here comes from what Draw returns. Deciding per call keeps every emitted copy of the mesh complete, keeps the count correct, and needs no new shader variable. The price is that density changes in whole-mesh steps, which suits trails and echoes of a figure well enough.

For the rate I prefer a fraction to an interval in whole calls. A float is a property type this class already exposes through VelocityScale, so I expect the property registration that the node performs to accept it, whereas an integer would be a first for these properties. A fraction also covers settings such as 0.9 that an interval cannot express. EmitRate therefore starts at 1, zero or less pauses, and anything above 1 counts as 1.

The rate works through a running credit that starts at 1. A call that finds less than a whole credit adds the rate and skips; a call that finds a whole one may draw, and the draw uses it up. Take EmitRate at 0.25. Today five calls with a mesh present give five full draws. With the credit, the first call draws and leaves 0.25, the next three raise it to 0.5, 0.75 and 1, and the fifth draws again. That is an even one in four, and the first emit is never delayed.

At the default rate of 1 the credit test is bypassed by the `rate < 1.0f` part of the condition. That matters beyond the default case: if someone raises the rate from 0.25 back to 1 while the credit sits at 0.5, the next call should emit at once and not wait for the credit to fill. After a draw I clamp the remainder at zero before adding the rate, so that jump cannot leave a negative debt behind.

MinTravel covers the other half of the problem, the mesh that stands still. It compares the translation of the current transform with the translation at the last actual emission. Measuring from the last emission and not from the last call is essential, because a slow mover would otherwise never pass the threshold. With a threshold of 0.25 and a step of 0.1 per call, the present code draws at 0, 0.1, 0.2 and 0.3; the new check draws at 0, skips 0.1 and 0.2, and draws at 0.3, from where the measuring starts again.

I read the translation from M41, M42 and M43, which is where SharpDX keeps it for its row-vector matrices. Rotation, scaling and the skinned animation itself do not count as travel. That is a real limit: a figure dancing on the spot with a positive MinTravel emits once and then waits. The property comment should say so plainly, and the default of 0 switches the check off, so nobody meets this without asking for it.

The two settings have to combine sensibly. When the credit is full but the mesh has not moved far enough, the credit stays as it is, so the emission remains due and happens on the first call that meets the distance. If the rate were charged while waiting, a mesh that starts to move could miss its first moment for no visible reason. Nor does the credit pile up during the wait, so there is no burst afterwards.

A replaced mesh should emit even when the transform is unchanged, because its shape is new at that place. I remember the mesh of the last emission and treat a different reference as having travelled. This also takes care of the very first emission, since the remembered mesh starts out null and the missing-mesh check has already run. The existing layoutGeometry field relies on mesh identity in much the same way, but it belongs to the layout logic and is handed to the helper by ref, so I keep a separate field. A mesh that is disconnected and comes back as the same object at the same place stays quiet until it moves, which I accept.

Odd numbers deserve care because the state outlives a call. A NaN rate must not reach the credit, or it would stay there forever, so the pause test is written as not greater than zero, which catches NaN too. For travel, the comparison is written as not less than the threshold, so a broken transform cannot block emission permanently once its position has been stored. Repeated float additions can also shift a skipped call by one now and then for fractions that are not exact in binary, which is harmless here.

The bookkeeping happens only after Draw returns. If the draw throws, neither the credit nor the stored position has changed, and the next call is still due. A skipped call returns DidNotRun before any technique is chosen or buffer bound, which is the same answer callers already get for a missing mesh, so they meet no new kind of result. The node that creates this emitter registers its properties from this class, so the two settings probably appear there without further work; that is worth checking once in the running node.

Tests should first pin down that a default emitter with a mesh emits on every call, including with an unchanged transform. Then a rate of 0.25 should draw on calls one and five, a rate of zero never, and raising the rate to 1 should emit on the very next call. For travel, I would test the 0.1 step against 0.25, a mesh swap at a fixed position, and a full credit held through a standstill. In each skipped case the result should be the did-not-run one.

@@ -4,7 +4,10 @@
  * present, binds the particle buffers for write, and sets the transform and velocity scale. It
  * also keeps the input layout that the helper builds, reusing it across emits and disposing it
  * with the emitter. The node fills the texture and the transform before each emit.
+ * EmitRate and MinTravel thin the emission: they decide per call whether the whole mesh is
+ * emitted or the call is skipped.
  */
+using System;
 using SDX=SharpDX;
 using SD11 = SharpDX.Direct3D11;
 
@@ -32,6 +35,21 @@
 
             public float VelocityScale { get; set; }
 
+            /// <summary>
+            /// Share of the emit calls that emit the mesh: 1 is every call, 0.25 every fourth.
+            /// Zero or less pauses the emitter, and values above 1 count as 1.
+            /// </summary>
+            [Name("Emit Rate")]
+            public float EmitRate { get; set; }
+
+            /// <summary>
+            /// Distance the translation of Transform must move from the last emission before the
+            /// mesh is emitted again. Rotation, scaling and skinning do not count. Zero or less
+            /// turns the check off.
+            /// </summary>
+            [Name("Min Travel")]
+            public float MinTravel { get; set; }
+
             [Name("Emit Color")]
             public SharpDX.Color4 Emitcolor { get; set; }
 
@@ -44,6 +62,9 @@
             public Props()
             {
                 this.VelocityScale = 1.0f;
+                // Together these two emit the mesh on every call.
+                this.EmitRate = 1.0f;
+                this.MinTravel = 0.0f;
                 // Identity is the starting transform, and it is the value the node falls back to
                 // when no transform is connected.
                 this.Transform = SDX.Matrix.Identity;
@@ -57,6 +78,19 @@
         /// </summary>
         SD11.InputLayout layout;
 
+        /// <summary>
+        /// Emissions saved up by EmitRate. A whole one is needed to emit, and it starts full so
+        /// that the first call is not delayed.
+        /// </summary>
+        private float emitCredit = 1.0f;
+
+        /// <summary>
+        /// Mesh and translation of the last emission, which MinTravel is measured from. The mesh is
+        /// null until something has been emitted.
+        /// </summary>
+        private object lastEmitGeometry;
+        private SDX.Vector3 lastEmitPosition;
+
 
 
         public IAnimatedSkinnedGeometry Geometry { get; set; }
@@ -87,13 +121,71 @@
         private ISkinnedGeometry layoutGeometry;
 
         /// <summary>
+        /// Decides whether this call emits the mesh. A call skipped by the rate adds to the credit;
+        /// one held back by MinTravel leaves it alone, so the emission stays due.
+        /// </summary>
+        private bool IsMeshDue()
+        {
+            float rate = this.Properties.EmitRate;
+            // Negated so that NaN pauses as well and never reaches the credit.
+            if (!(rate > 0.0f))
+            {
+                return false;
+            }
+            if (rate < 1.0f && this.emitCredit < 1.0f)
+            {
+                this.emitCredit += rate;
+                return false;
+            }
+            return this.HasTravelled();
+        }
+
+        /// <summary>
+        /// True when MinTravel is off, the mesh is not the one last emitted, or the transform has
+        /// moved far enough since then.
+        /// </summary>
+        private bool HasTravelled()
+        {
+            float minTravel = this.Properties.MinTravel;
+            if (!(minTravel > 0.0f) || !ReferenceEquals(this.Geometry.Geometry, this.lastEmitGeometry))
+            {
+                return true;
+            }
+            // Negated so that a NaN position cannot block the emitter for good.
+            return !(SDX.Vector3.Distance(this.GetPosition(), this.lastEmitPosition) < minTravel);
+        }
+
+        private SDX.Vector3 GetPosition()
+        {
+            SDX.Matrix transform = this.Properties.Transform;
+            return new SDX.Vector3(transform.M41, transform.M42, transform.M43);
+        }
+
+        /// <summary>
+        /// Uses up one emission and remembers where, and with which mesh, it took place.
+        /// </summary>
+        private void RecordEmission()
+        {
+            float rate = Math.Min(this.Properties.EmitRate, 1.0f);
+            this.emitCredit = Math.Max(this.emitCredit - 1.0f, 0.0f) + rate;
+            this.lastEmitGeometry = this.Geometry.Geometry;
+            this.lastEmitPosition = this.GetPosition();
+        }
+
+        /// <summary>
         /// Draws every subset of the skinned mesh as points: the vertex shader skins each vertex and
         /// the pixel shader, rasterizing all points to one pixel, writes one particle per vertex
-        /// after the ones already emitted, so the count is known here.
+        /// after the ones already emitted, so the count is known here. Calls that EmitRate or
+        /// MinTravel hold back draw nothing and report that they did not run.
         /// </summary>
         protected override ParticleEmitterResult DoEmit(RenderContext context, ParticleEmitterContext emitterContext)
         {
             if (this.Geometry == null || this.Geometry.Geometry == null)
+            {
+                return ParticleEmitterResult.DidNotRun();
+            }
+            // Checked before anything is bound, so a skipped call leaves the buffers alone.
+            if (!this.IsMeshDue())
             {
                 return ParticleEmitterResult.DidNotRun();
             }
@@ -109,6 +201,8 @@
             this.ShaderInstance.SetBySemantic("TRANSFORM", this.Properties.Transform);
             this.ShaderInstance.SetBySemantic("VELOCITYSCALE", this.Properties.VelocityScale);
             int vertexCount = SkinnedPointEmission.Draw(context, this.ShaderInstance, this.Geometry, ref this.layout, ref this.layoutGeometry);
+            // Recorded only after the draw, so a draw that throws leaves the emission due.
+            this.RecordEmission();
 
             // The checked cast throws OverflowException if the helper returns a negative count, so
             // no wrapped value can be reported.
